The lucky-block events that spawn a ring of mobs always use the same fixed spots. The first mob stands due +Z of the block and the rest follow at set angles, so the llama ring covers the same eight points every time. Please have each ring come out turned by a random amount, so repeated events don't look identical. Radius, even spacing and the number of mobs should stay as they are. A seeded generator should still pick the same mobs in a ring, though their positions, and anything drawn from that generator afterwards, may differ.

The ring layouts all place their mobs through AddRing, which works out an angle from the index and the count alone: i * Math.PI * 2.0 / count. Nothing random enters that calculation. Index 0 therefore always has angle 0, which puts it at X = 0 and Z = radius, and every later index follows at a fixed step. The kinds, variants and collars vary from one event to the next, but the places where the mobs stand do not.

This shows most with the llamas. There are always eight of them at radius 4, so they always occupy the same eight points. The twelve mounts behave the same way. The cats vary a little because random.Next(5, 11) gives anywhere from five to ten of them, but even there the first cat is always at (0, 3). What I want is one random start angle per ring, shared by all its members, so that the circle turns as a whole and the spacing stays even.

The obvious route is to give AddRing a start parameter and have each case draw a value before its loop. I don't like what that does to the order of draws. The generator is the same one that picks the kinds and variants, so a draw ahead of the loop would shift every later pick, and a given seed would produce different mobs as well as different positions. Drawing inside AddRing would be worse, because each mob would get its own offset and the even spacing would be lost.

So I prefer to split picking from placing. Each ring case adds its spawns to the plan in the same order and with the same random calls as today, and then a single PlaceRing call draws the start and positions everything in the list. With the draw coming last, the kinds, variants, collars and cat count for a given seed are exactly what they are now. It also tidies the calls, since the index and count no longer need to be passed: PlaceRing reads them from the list itself. AddRing is private, so replacing it affects nothing outside the class.

One detail needs care. LuckyMobSpawn is a struct, as the existing summary says, so reading plan[i] gives a copy. Setting X and Z on that copy has no effect on the list until it is assigned back, so the loop has to end with plan[i] = spawn. The compiler rejects a direct assignment to a field of plan[i], which is some protection, but forgetting the write-back would compile and leave the ring unplaced. I mention it in the summary for that reason.

Take the first llama. Under the present lines its angle is 0 and it stands at (0, 4) whatever the seed. Under the new lines, if NextDouble returns 0.0625, the start is a sixteenth of a turn, or 22.5 degrees, and the same llama stands at about (1.53, 3.70). For the mounts, index 3 of 12 sits at 90 degrees today, which is (4, 0) up to rounding. With the same start it moves to 112.5 degrees, about (3.70, -1.53). Both are still 4 from the centre.

A start of exactly 0 is possible and simply reproduces today's ring, so it needs no special handling. A start that happens to be a whole number of steps puts mobs on the same set of points but shifts who stands where, which is harmless. I draw over a full turn and not just one gap between neighbours, because that range does not depend on the count and reads more plainly. PlaceRing moves every spawn in the list, which is right for these three cases because each plan holds only its ring. A future layout that mixes a ring with a centre mob would have to add the centre mob after the call, and the phrase "every spawn in plan" in the summary warns of that.

LuckyMobRules hands its generator straight to Plan from its default case, so a ring id now consumes one more value from it than before. Whatever the caller draws next from that same generator will differ for a given seed. That is probably of no consequence in play, but any test that compares exact ring offsets or relies on later draws would need a look.

A test should pin down three things for each ring id. Every spawn lies at the expected radius within a small tolerance, and neighbours are separated by a full turn divided by the count. Two different seeds put the first mob at different angles. Finally, for a fixed seed, the sequence of kinds and variants matches what the same calls on a fresh generator with that seed produce, which guards the choice to draw the start last.

@@ -1,8 +1,8 @@
 /*
  * Supplies spawn layouts for five more lucky ids; LuckyMobRules.Plan reaches them through its
  * default case. Each case fills a list of LuckyMobSpawn offsets from the block origin. The ring
- * layouts go through AddRing, which places each spawn on a circle. An id outside Ids yields an
- * empty list.
+ * layouts end with PlaceRing, which spreads their spawns over a circle from a random start
+ * angle. An id outside Ids yields an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -37,38 +37,47 @@
                     // Twelve mounts on a radius-4 ring. Each kind is picked at random, with a
                     // variant of 0 to 6.
                     for (int i = 0; i < 12; i++)
-                        AddRing(plan, new LuckyMobSpawn(mounts[random.Next(mounts.Length)],
-                            variant: random.Next(7)), i, 12, 4f);
+                        plan.Add(new LuckyMobSpawn(mounts[random.Next(mounts.Length)],
+                            variant: random.Next(7)));
+                    PlaceRing(plan, 4f, random);
                     break;
                 case "B072":
                     for (int i = 0; i < 8; i++)
-                        AddRing(plan, new LuckyMobSpawn(LuckyMobKind.Llama,
-                            variant: random.Next(4)), i, 8, 4f);
+                        plan.Add(new LuckyMobSpawn(LuckyMobKind.Llama,
+                            variant: random.Next(4)));
+                    PlaceRing(plan, 4f, random);
                     break;
                 case "B076":
                     // Five to ten friendly cats on a radius-3 ring, each with variant 0 to 10 and
                     // collar 0 to 15.
                     int cats = random.Next(5, 11);
                     for (int i = 0; i < cats; i++)
-                        AddRing(plan, new LuckyMobSpawn(LuckyMobKind.Cat, variant: random.Next(11),
-                            friendly: true, collar: random.Next(16)), i, cats, 3f);
+                        plan.Add(new LuckyMobSpawn(LuckyMobKind.Cat, variant: random.Next(11),
+                            friendly: true, collar: random.Next(16)));
+                    PlaceRing(plan, 3f, random);
                     break;
             }
             return plan;
         }
 
         /// <summary>
-        /// spawn is a struct copy, so setting X and Z changes only the copy that is added. Angles
-        /// are spaced evenly from 0: with count 4 and radius 3, i = 0 sits at (0, 3) and i = 1 at
-        /// (3, 0).
+        /// Spreads every spawn in plan evenly over one circle, in list order, from a random start
+        /// angle. With four spawns, radius 3 and a start of 0, i = 0 sits at (0, 3) and i = 1 at
+        /// (3, 0). Call it after the mobs are picked: the start is then the last draw, and a seeded
+        /// Random still picks the same mobs. LuckyMobSpawn is a struct, so each changed copy is
+        /// written back to the list.
         /// </summary>
-        private static void AddRing(List<LuckyMobSpawn> plan, LuckyMobSpawn spawn,
-            int i, int count, float radius)
+        private static void PlaceRing(List<LuckyMobSpawn> plan, float radius, Random random)
         {
-            double angle = i * Math.PI * 2.0 / count;
-            spawn.X = (float)Math.Sin(angle) * radius;
-            spawn.Z = (float)Math.Cos(angle) * radius;
-            plan.Add(spawn);
+            double start = random.NextDouble() * Math.PI * 2.0;
+            for (int i = 0; i < plan.Count; i++)
+            {
+                double angle = start + i * Math.PI * 2.0 / plan.Count;
+                LuckyMobSpawn spawn = plan[i];
+                spawn.X = (float)Math.Sin(angle) * radius;
+                spawn.Z = (float)Math.Cos(angle) * radius;
+                plan[i] = spawn;
+            }
         }
     }
 }
